Every coin row in this level is spawned with the coins exactly 2 units apart. The gap is repeated in the literal x value of all 45 coin spawns. Anyone tuning the level can't widen or tighten the rows without retyping every coordinate, and a single mistyped value would break one row's spacing.

The gap between coins should be a value that can be set in the Unity inspector and applies to all nine rows. The default must keep today's positions exactly, so existing scenes play unchanged.

Update works through nine coin groups. Each one is guarded by an x trigger and by the static total counter. Each firing group calls Instantiate five times, for Coin5, Coin10, Coin25, Coin50 and Coin100 in that order. All five share one y and z 0, and all use Quaternion.Euler(0,180,0). Their x values are a start value plus 0, 2, 4, 6 and 8. For example, the group behind the x>380 trigger spawns at x 408, 410, 412, 414 and 416, all at y 22.

So what really differs between groups is only two numbers: the x of the first coin and the row height. The spacing and the coin order are the same everywhere, but they are spelled out 45 times. That is why the spacing can't be tuned.

I want one public float on the component, coinSpacing, defaulting to 2f. I also want one private method, SpawnCoinRow(float firstX, float y), that does what each group's five lines do today. It holds the five prefabs in a local array in the current order and places coin i at firstX + i * coinSpacing. Each group's five Instantiate calls then become a single call with the group's first x and height, such as SpawnCoinRow(408, 22). The triggers, the total guards and the fuel section stay as they are.

The file's own layout suggests another option: keep the five literal lines per group and only multiply an index by a field inline. That keeps 45 Instantiate calls and still repeats the order and rotation everywhere. A table of all nine groups (trigger, first x, y) with a loop over it is also possible. But that changes how the guard works, because each block currently compares total against its own literal. It is a larger rewrite than this option needs. The helper keeps each group's trigger and guard readable where they are and removes only the repetition.

With the default, positions don't change. Each row's first x is an integer, and i * 2f for i from 0 to 4 gives exactly 0, 2, 4, 6 and 8 as floats. So 52 + 8 is 60 exactly, just like the literal 60 today. The Vector3 constructor already takes floats, so the int literals become floats before they are used either way. The rotation stays Euler(0,180,0) and the spawn order stays Coin5 first, Coin100 last. If anything later depends on creation order, that still holds.

Take the x>20 group with default settings. Today it gives Coin5 at (52,1,0) through Coin100 at (60,1,0). The new call SpawnCoinRow(52, 1) gives the same five points. Now set coinSpacing to 3 in the inspector. The x>380 group calls SpawnCoinRow(408, 22) and produces x 408, 411, 414, 417 and 420 at y 22. Today there would be no way to get that without editing five literals in that group alone.

On the Unity side, coinSpacing is a new public field, so existing scene or prefab instances of the component don't have it serialized yet. When Unity deserializes them, it probably keeps the field initializer, so they pick up 2 and play as before. That is why the default goes on the declaration and not in Start. Setting it in Start would also overwrite whatever a designer puts in the inspector. Start keeps resetting only total and VarFuel, as it does now.

Edge cases: a spacing of 0 stacks all five coins on the first coin's x, and a negative spacing lays the row out leftward with Coin100 nearest the trigger. I don't clamp either one. Both are legitimate, if unusual, layouts, and the field is only a design knob. Larger spacings move the last coin further along. For the x>1830 group at spacing 5, the last coin would be at 1880, not 1868. The first coin of every row stays at the same distance past its trigger no matter what the spacing is.

Several comments sit inside the regions I'm replacing. The one on the first group says the coins are at x 52 to 60, each 2 apart. That stops being true once spacing is configurable, so I reword it to say the row starts at 52, the coins are coinSpacing apart, and the default of 2 reaches 60. The comment on the x>1170 group says each row's height is fixed per group, independent of the trigger position. That stays true because y is still passed per call, so I carry it over unchanged. The same goes for the comment on the ninth group about total reaching 9.

Nothing outside this component should be affected. The class name, the prefab fields and the static total and VarFuel counters stay as they are. Anything that reads those statics, perhaps a HUD or a level reset, still sees the same values at the same times, because every increment stays in place ahead of its spawn call. The fuel triggers don't use coins, so they don't go through the helper. The comment about the refill at 1600 being in place before the coin trigger at 1600 still holds.

The helper builds a five-element array on every call. That only happens when a group fires, which is at most nine times per level run, so the allocation doesn't matter. If a prefab slot is left empty in the inspector, Instantiate fails for that coin exactly as it does now. The helper doesn't hide or change that.

A test, most likely a play-mode one, should pin down two things. First, with the default spacing, moving the object past x 20 creates five coins at exactly (52,1,0), (54,1,0), (56,1,0), (58,1,0) and (60,1,0), in Coin5-to-Coin100 order, and each group still fires only once. Second, with coinSpacing set to 3, the x>380 row lands at 408, 411, 414, 417 and 420 on y 22. It is also worth checking that a single frame jumping from below 20 to past 400 still spawns both of the first two rows with the configured spacing, since the guards are evaluated in ascending order within one Update.

@@ -13,6 +13,12 @@
 	public GameObject Coin100;
 	
 	public GameObject fuelBonus;
+	
+	/// <summary>
+	/// Gap along x between neighbouring coins of one row. The default of 2 keeps every row at the
+	/// positions the level was laid out with.
+	/// </summary>
+	public float coinSpacing = 2f;
 	
 	/// <summary>
 	/// These statics are shared with any other instance of this class. They are separate from
@@ -37,13 +43,9 @@
 			if(total < 1) {
 				
 				total++;
-				// The coins go 32 units ahead, at x 52 to 60, each 2 apart, rotated 180 degrees
-				// about y.
-				Instantiate(Coin5,new Vector3(52,1,0),Quaternion.Euler(0,180,0));
-				Instantiate(Coin10,new Vector3(54,1,0),Quaternion.Euler(0,180,0));
-				Instantiate(Coin25,new Vector3(56,1,0),Quaternion.Euler(0,180,0));
-				Instantiate(Coin50,new Vector3(58,1,0),Quaternion.Euler(0,180,0));
-				Instantiate(Coin100,new Vector3(60,1,0),Quaternion.Euler(0,180,0));
+				// The coins go 32 units ahead, starting at x 52, coinSpacing apart (2 by default,
+				// so up to x 60), rotated 180 degrees about y.
+				SpawnCoinRow(52, 1);
 			}			
 		}
 		
@@ -51,11 +53,7 @@
 			if(total < 2) {
 				
 				total++;
-				Instantiate(Coin5,new Vector3(408,22,0),Quaternion.Euler(0,180,0));
-				Instantiate(Coin10,new Vector3(410,22,0),Quaternion.Euler(0,180,0));
-				Instantiate(Coin25,new Vector3(412,22,0),Quaternion.Euler(0,180,0));
-				Instantiate(Coin50,new Vector3(414,22,0),Quaternion.Euler(0,180,0));
-				Instantiate(Coin100,new Vector3(416,22,0),Quaternion.Euler(0,180,0));
+				SpawnCoinRow(408, 22);
 			}			
 		}
 		
@@ -63,11 +61,7 @@
 			if(total < 3) {
 				
 				total++;
-				Instantiate(Coin5,new Vector3(502,23,0),Quaternion.Euler(0,180,0));
-				Instantiate(Coin10,new Vector3(504,23,0),Quaternion.Euler(0,180,0));
-				Instantiate(Coin25,new Vector3(506,23,0),Quaternion.Euler(0,180,0));
-				Instantiate(Coin50,new Vector3(508,23,0),Quaternion.Euler(0,180,0));
-				Instantiate(Coin100,new Vector3(510,23,0),Quaternion.Euler(0,180,0));
+				SpawnCoinRow(502, 23);
 			}			
 		}
 		
@@ -75,11 +69,7 @@
 			if(total < 4) {
 				
 				total++;
-				Instantiate(Coin5,new Vector3(640,4,0),Quaternion.Euler(0,180,0));
-				Instantiate(Coin10,new Vector3(642,4,0),Quaternion.Euler(0,180,0));
-				Instantiate(Coin25,new Vector3(644,4,0),Quaternion.Euler(0,180,0));
-				Instantiate(Coin50,new Vector3(646,4,0),Quaternion.Euler(0,180,0));
-				Instantiate(Coin100,new Vector3(648,4,0),Quaternion.Euler(0,180,0));
+				SpawnCoinRow(640, 4);
 			}			
 		}
 		
@@ -87,11 +77,7 @@
 			if(total < 5) {
 				
 				total++;
-				Instantiate(Coin5,new Vector3(906,1,0),Quaternion.Euler(0,180,0));
-				Instantiate(Coin10,new Vector3(908,1,0),Quaternion.Euler(0,180,0));
-				Instantiate(Coin25,new Vector3(910,1,0),Quaternion.Euler(0,180,0));
-				Instantiate(Coin50,new Vector3(912,1,0),Quaternion.Euler(0,180,0));
-				Instantiate(Coin100,new Vector3(914,1,0),Quaternion.Euler(0,180,0));
+				SpawnCoinRow(906, 1);
 			}			
 		}
 		
@@ -101,11 +87,7 @@
 				total++;
 				// A negative y is used here and at 1860. Each row's height is fixed per group,
 				// independent of the trigger position.
-				Instantiate(Coin5,new Vector3(1200,-12,0),Quaternion.Euler(0,180,0));
-				Instantiate(Coin10,new Vector3(1202,-12,0),Quaternion.Euler(0,180,0));
-				Instantiate(Coin25,new Vector3(1204,-12,0),Quaternion.Euler(0,180,0));
-				Instantiate(Coin50,new Vector3(1206,-12,0),Quaternion.Euler(0,180,0));
-				Instantiate(Coin100,new Vector3(1208,-12,0),Quaternion.Euler(0,180,0));
+				SpawnCoinRow(1200, -12);
 			}			
 		}
 		
@@ -113,11 +95,7 @@
 			if(total < 7) {
 				
 				total++;
-				Instantiate(Coin5,new Vector3(1420,7,0),Quaternion.Euler(0,180,0));
-				Instantiate(Coin10,new Vector3(1422,7,0),Quaternion.Euler(0,180,0));
-				Instantiate(Coin25,new Vector3(1424,7,0),Quaternion.Euler(0,180,0));
-				Instantiate(Coin50,new Vector3(1426,7,0),Quaternion.Euler(0,180,0));
-				Instantiate(Coin100,new Vector3(1428,7,0),Quaternion.Euler(0,180,0));
+				SpawnCoinRow(1420, 7);
 			}			
 		}
 		
@@ -125,11 +103,7 @@
 			if(total < 8) {
 				
 				total++;
-				Instantiate(Coin5,new Vector3(1630,49,0),Quaternion.Euler(0,180,0));
-				Instantiate(Coin10,new Vector3(1632,49,0),Quaternion.Euler(0,180,0));
-				Instantiate(Coin25,new Vector3(1634,49,0),Quaternion.Euler(0,180,0));
-				Instantiate(Coin50,new Vector3(1636,49,0),Quaternion.Euler(0,180,0));
-				Instantiate(Coin100,new Vector3(1638,49,0),Quaternion.Euler(0,180,0));
+				SpawnCoinRow(1630, 49);
 			}			
 		}
 		
@@ -139,11 +113,7 @@
 			if(total < 9) {
 				
 				total++;
-				Instantiate(Coin5,new Vector3(1860,-13,0),Quaternion.Euler(0,180,0));
-				Instantiate(Coin10,new Vector3(1862,-13,0),Quaternion.Euler(0,180,0));
-				Instantiate(Coin25,new Vector3(1864,-13,0),Quaternion.Euler(0,180,0));
-				Instantiate(Coin50,new Vector3(1866,-13,0),Quaternion.Euler(0,180,0));
-				Instantiate(Coin100,new Vector3(1868,-13,0),Quaternion.Euler(0,180,0));
+				SpawnCoinRow(1860, -13);
 			}			
 		}
 		
@@ -203,4 +173,15 @@
 		}
 
 	}
+	
+	/// <summary>
+	/// Spawns one row of the five coins, Coin5 first at firstX and Coin100 last, each coinSpacing
+	/// further along x, all at height y and rotated 180 degrees about y.
+	/// </summary>
+	void SpawnCoinRow(float firstX, float y) {
+		GameObject[] row = { Coin5, Coin10, Coin25, Coin50, Coin100 };
+		for(int i = 0; i < row.Length; i++) {
+			Instantiate(row[i],new Vector3(firstX + i * coinSpacing,y,0),Quaternion.Euler(0,180,0));
+		}
+	}
 }
